Rewarded video events can only be received through one listener for the whole game. A screen that cares about a single ad block has to take over the slot that the ad manager already uses, or the manager has to sort events by block id and pass them on. Let callers also set a video listener for one particular block id through SetVideoAdListener, so that it hears only that block's events. The general listener must keep receiving every event as it does today, and it must be possible to replace or remove a block's listener.

Today every video event ends at a single static delegate. SetCallbackForBlockid receives a message and a block id, checks whether videoAdListener is set, and calls it with both values. SetVideoAdListener assigns that field outright, so a second registration silently displaces the first. The block id arrives already separated from the message, yet nothing here uses it to choose who gets told. The need comes from that: the information for routing is present at the point of delivery, but there is only one place to deliver to.

This matters because the slot is already taken. LD_AdManager registers its adCallback through SetVideoAdListener, and it works with a list of several block ids. If a shop screen wants to know only about its own block, calling the same setter cuts the manager off. The alternative is teaching the manager about each interested screen, which pushes a lookup by block id into code that should not need one.

I want an overload of SetVideoAdListener that takes a block id before the listener, backed by a dictionary from block id to delegate. The existing one-argument form differs in parameter count, so present calls still bind to it, including one that passes null. I considered turning the single field into a multicast delegate, but then every subscriber would hear every block and still have to filter, and a repeated set would accumulate instead of replacing. Keeping one delegate per slot, with one slot per block id, follows the replace-on-set rule that the header comment already describes.

The next choice is whether a block listener takes the event away from the general one or hears it as well. Taking it away would let one screen's registration stop the manager from seeing a reward message, which is the very problem I am trying to remove. So the general listener goes first, exactly as now, and the block listener follows. The lookup sits outside the check on videoAdListener, so a block listener works even when no general listener is set. One consequence is worth stating in the comment: the same method registered in both places runs twice for that block.

Take a general listener plus one registered for "VIDEO_BLOCK_ID_1". When the message "AggregationVideoAdCannotSendReward" comes in for "VIDEO_BLOCK_ID_1", the present lines make one call, to the general listener. With the new lines that call happens first with the same two arguments, and then the block listener gets the same pair. If the same message comes for "VIDEO_BLOCK_ID_2", the general listener is called and the dictionary lookup finds nothing, so the block listener stays quiet. With no block listeners at all, the lookup misses every time and the outcome is what it is now.

Removal needs no extra method. Passing null for a block id drops its entry, which parallels how a null clears the general slot, and removing an id that was never registered does nothing. Because null is never stored, the delivery code can call whatever it finds without a second check. Matching is the dictionary's default string comparison, so it is exact and case-sensitive. A null block id makes the dictionary throw an ArgumentNullException, which I think is right for a registration that could never match anything.

The timing of the lookup deserves care. Since it happens after the general listener returns, a general listener that sets or removes a block listener during its callback affects the same event. I find that sensible, and since nothing iterates over the dictionary, changing it inside a callback is safe. If the general listener throws, the block listener is not reached; I leave that alone, because swallowing the exception would alter what callers see today. The new setter also calls InitReceiver, as the neighbouring setter does, so a game that uses only block listeners still has a receiver object.

The header comment says each listener slot holds one delegate, so it has to mention the per-block slots and the order. Tests should pin down that a block listener hears its own block and no other, that the general listener still hears both and is called first, that a second set for one block id replaces the first, and that null removes only that block's listener. A case without a general listener is worth having too, since that path delivers nothing at present.

@@ -4,9 +4,12 @@
  * persistent "AggregationVideoAd" receiver exists. The receiver's SetCallback splits
  * "message,blockid" strings for the video listener, while SetErrorMsgCallback passes its whole
  * string to the error listener. Each listener slot holds one delegate, replaced on every set.
+ * Besides the general video listener there is one slot per block id. The general listener gets
+ * every video event first, then the listener of the event's block id, if any, gets it too.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace AggregationAdsSDK
 {
@@ -17,6 +20,12 @@
 		/// Receives split "message,blockid" events; LD_AdManager registers its adCallback here.
 		/// </summary>
 		private static VideoAdListener videoAdListener = null;
+		/// <summary>
+		/// Listeners for single block ids, keyed by block id. Never holds a null listener:
+		/// setting null removes the entry.
+		/// </summary>
+		private static readonly Dictionary<string,VideoAdListener> videoAdBlockListeners =
+			new Dictionary<string,VideoAdListener> ();
 		/// <summary>
 		/// Receives error text unsplit; null until SetVideoAdErrorMsgListener is called.
 		/// </summary>
@@ -56,6 +65,21 @@
 			InitReceiver();
 			videoAdListener = listener;
 		}
+		/// <summary>
+		/// Sets a listener that receives only the events of the given block id. The id must match
+		/// exactly, including case. The general listener still receives every event and is called
+		/// first, so a method registered in both places runs twice for this block.
+		/// </summary>
+		/// <param name="blockid">Block id to listen to; must not be null.</param>
+		/// <param name="listener">Replaces the block's earlier listener; null removes it.</param>
+		public static void SetVideoAdListener (string blockid,VideoAdListener listener){
+			InitReceiver();
+			if (listener == null) {
+				videoAdBlockListeners.Remove (blockid);
+			} else {
+				videoAdBlockListeners [blockid] = listener;
+			}
+		}
 		public static void SetVideoAdErrorMsgListener (VideoAdErrorMsgListener listener){
 			InitReceiver();
 			videoAdErrorMsgListener = listener;
@@ -93,6 +117,13 @@
 				Debug.LogError ("buck::" + 222);
 				videoAdListener (msg,blockid);
 			}
+
+			// Looked up only now, so a change made by the general listener already counts
+			// for this event.
+			VideoAdListener blockListener;
+			if (videoAdBlockListeners.TryGetValue (blockid, out blockListener)) {
+				blockListener (msg,blockid);
+			}
 		}
 	}
 }
